The finish flag that RPP passes to the target's rm and rd is unreliable. When the final batch decompresses to several pieces, every one of them is marked as the last, and when no batched content is left at the end, no piece is marked at all. The target therefore cannot tell where the output ends. Exactly one piece per message, the last one, should carry the flag, whatever the batch and piece sizes are. A piece may reach the target later than today for this, and may be withheld if decompression fails. A message without output should still cause no call.

The finish flag exists so that the target knows which piece of decompressed output is the last. Today Write takes the flag as a parameter and hands the same value to output.rm or output.rd for every piece that it drains. The value therefore describes the batch of compressed input, not the piece of output, and these are different things as soon as one batch expands to more than one piece.

Take a message whose last 40000 compressed bytes are still in pending when c runs, and assume that they expand to 150000 bytes and that decompressor.I fills the buffer whenever it can. Write drains pieces of 65536, 65536 and 18928 bytes, and all three go out with finish set to true. A target that closes something on the first true would then receive two more pieces. With the new lines the same message gives false, false and true.

The opposite failure is in the way Ex and c work together. If pendingLength is 60000 and Ex receives 5537 bytes, the total of 65537 exceeds the 65536 bytes of pending, so Ex merges both parts, writes them with false and sets pendingLength to 0. If the content ends there, c finds pendingLength at 0 and skips Write. The whole output has then been delivered and no piece was ever marked as the last.

There is a third variant. The final batch can be non-empty and still yield nothing, for example when it holds only the closing bytes of the compressed stream. In that case decompressor.I returns 0 at once, the loop body never runs, and the true that c passed in is lost. All three cases have one cause: the flag is chosen before anyone knows whether more output follows.

The remedy follows from that cause. A piece can only be called the last when either another piece has appeared or the input is over. So I keep the most recent piece back in heldOutput, with its size in heldLength. When decompressor.I produces another piece, the held one goes out with false and the new one takes its place. When c has drained everything, the held piece goes out with true.

I consider two smaller remedies that the code suggests. One is to look ahead only inside the final Write, which repairs the case with three true flags but not the one where pending is empty. The other is to have Ex always leave some input in pending, so that c always has something to write. That still fails when this remaining input yields no output. Holding back output instead of input covers every case with one rule.

Another option is to finish with an extra call of length 0 and finish set to true. I do not want that, because today a piece is only passed on when read is greater than 0, so rm and rd never receive an empty piece from here. I would have to check how both treat one. Holding a real piece back needs no new kind of call.

For storage I use two buffers of 65536 bytes that trade places. Write reads into nextOutput, and Hold delivers the old held piece before it swaps the two references, so a held piece is never overwritten before the target has received it. Reusing arrays asks nothing new of the target: the present loop already refills the same chunk array after each call, so a target that kept the reference would already see its data change. In exchange, Write no longer allocates a 64 KB array for every batch.

With the flag gone from Write, the method only feeds the decompressor and collects its pieces. The choice between rm and rd moves to DeliverHeld, which is the only place that calls the target. That makes the guarantee easy to check: false comes only from Hold, when a successor exists, and true comes only from c. DeliverHeld returns without a call when heldLength is 0, so a message that decompresses to nothing still causes no call to the target.

DeliverHeld sets heldLength to 0 before it calls the target. If rm or rd throws, the piece does not count as held any more, and a later call cannot send it a second time. The present code has no such question, because it keeps no output between calls, so this has to be settled together with the new state.

There is a visible cost in timing. The newest piece now waits until the next one appears or c is called, whereas today it goes out as soon as it is drained. I think this is acceptable, because input is already batched up to 65536 bytes, so no caller can expect output to match the data it has just passed to s. The delay is never more than one piece. RPD passes itself as the target and calls both s and c on this object, so its normal path reaches the point where the held piece is released.

Failure behaves a little differently too. If the decompressor throws in the middle of a batch, today every piece drained before that point has already reached the target, while now the latest one is still held. I do not try to send it from the error path, because neither value of the flag would say anything useful about a message that has just failed. The comment on s should state this, since it is where callers learn about errors.

The order in c needs care. The held piece is released after the pending data is written and before the parser.k check, so error 447 is still raised only after all output has been flushed. A message that breaks off early can already get a true before that exception today, when pending data is left. That remains so, and it now also holds when pending is empty. The exception stays the sign of an incomplete message, while the flag only says that no more output will come.

A test should use a target that records length and flag for each call. It should cover a last batch that expands to several pieces, content whose final call to Ex triggers the merge so that pending is empty at the end, and content that decompresses to nothing. In the first two cases exactly one recorded flag is true and it belongs to the last call, and in the third there is no call. The joined bytes should equal the original content, which would also reveal a mistake in swapping the buffers. Each case should run with toMessage both true and false, so that rm and rd are both covered.

@@ -4,6 +4,10 @@
  * batches content up to 64 KB before decompressing. c flushes everything, requires the parser to
  * have finished and then calls decompressor.c. Output goes to the target's rm when toMessage was
  * set, otherwise to rd.
+ *
+ * The newest piece of output is held back until another piece follows it or c is called. The finish
+ * flag is therefore true for the last piece of the message and for no other piece. A message that
+ * decompresses to nothing causes no call to the target.
  */
 using System;
 
@@ -14,11 +18,17 @@
 		private ROw output;
 		private iel parser;
 		private int pendingLength;
+		//number of bytes in heldOutput, 0 when no piece is held
+		private int heldLength;
 
 		//buffer to track data thru decompression
 		private byte[] remainder = new byte[0];
 		//buffer to store data until entire message has been received.
 		private byte[] pending = new byte[65536];
+		//newest decompressed piece, kept until it is known whether another one follows.
+		private byte[] heldOutput = new byte[65536];
+		//buffer the next piece is read into, trades places with heldOutput.
+		private byte[] nextOutput = new byte[65536];
 
 		private RDN decompressor = new RDN();
 		private RPA reader = new RPA(); //ISMTP Reader
@@ -40,7 +50,8 @@
 		}
 		/// <summary>
 		/// Errors are wrapped as ROk. An RBi with code 447 keeps that code, and anything else is
-		/// reported as a decompression failure.
+		/// reported as a decompression failure. A piece of output that is still held when the error
+		/// occurs is not passed to the target by this method.
 		/// </summary>
 		public int s(byte[] data, int offset, int length)
 		{
@@ -87,13 +98,14 @@
 		public void Ex(byte[] data, int offset, int length)
 		{
 			// A batch is decompressed only once it would exceed 65536 bytes, so 60000 pending plus
-			// 5536 new is still stored.
+			// 5536 new is still stored. Decompressing a batch leaves pending empty, so c cannot rely
+			// on pending data to mark the end of the output.
 			if (pendingLength + length > pending.Length)
 			{
 				byte[] merged = new byte[pendingLength + length];
 				RBH.Y(pending, 0, merged, 0, pendingLength);
 				RBH.Y(data, offset, merged, pendingLength, length);
-				this.Write(merged, 0, merged.Length, false);
+				this.Write(merged, 0, merged.Length);
 				pendingLength = 0;
 			}
 			else
@@ -103,24 +115,50 @@
 			}
 		}
 		/// <summary>
-		/// Drains the decompressor in 64 KB pieces until it returns nothing, passing the same
-		/// finish flag with every piece.
+		/// Drains the decompressor in pieces of up to 64 KB until it returns nothing. The last piece
+		/// stays held, because a later batch may or may not produce more output.
 		/// </summary>
-		private void Write(byte[] data, int offset, int length, bool finish)
+		private void Write(byte[] data, int offset, int length)
 		{
 			decompressor.o(data, offset, length);
 			int read = 0;
-			byte[] chunk = new byte[65536];
-			while ((read = decompressor.I(chunk, 0, chunk.Length)) > 0)
+			while ((read = decompressor.I(nextOutput, 0, nextOutput.Length)) > 0)
 			{
-				if (messageOutput)
-				{
-					output.rm(chunk, 0, read, finish);
-				}
-				else
-				{
-					output.rd(chunk, 0, read, finish);
-				}
+				Hold(read);
+			}
+		}
+		/// <summary>
+		/// Makes the piece that was just read into nextOutput the held one. The piece held before it
+		/// now has a successor, so it is delivered without the finish flag.
+		/// </summary>
+		private void Hold(int length)
+		{
+			DeliverHeld(false);
+			// The delivered buffer is free again and receives the next piece.
+			byte[] delivered = heldOutput;
+			heldOutput = nextOutput;
+			nextOutput = delivered;
+			heldLength = length;
+		}
+		/// <summary>
+		/// Passes the held piece to the target. Does nothing when no piece is held.
+		/// </summary>
+		private void DeliverHeld(bool finish)
+		{
+			if (heldLength == 0)
+			{
+				return;
+			}
+			// Cleared first, so that a piece is not sent twice if the target throws.
+			int length = heldLength;
+			heldLength = 0;
+			if (messageOutput)
+			{
+				output.rm(heldOutput, 0, length, finish);
+			}
+			else
+			{
+				output.rd(heldOutput, 0, length, finish);
 			}
 		}
 		public void c()
@@ -132,10 +170,13 @@
 			}
 			if (pendingLength > 0)
 			{
-				Write(pending, 0, pendingLength, true);
+				Write(pending, 0, pendingLength);
 			}
+			// No more output can follow, so the held piece is the last one. This does not depend on
+			// whether there was pending data or whether that data produced any output.
+			DeliverHeld(true);
 			// Missing parser completion is reported as error 447 only after all data has been
-			// flushed.
+			// flushed, including the held piece.
 			if (!parser.k)
 			{
 				throw new ROk(447, "No more data.");
